Updating a custom field that does not exist currently answers 200 OK with an empty body, so a client believes its change was saved. An update aimed at a missing custom field, or at one that disappears before the saved version is read back, should answer 404 with the same notFound text that fetching a missing field already gives. Other update outcomes should stay as they are.

UpdateCustomField starts with retVal set to an empty ActionOk() and relies on the switch over addResult.Type to replace it. The switch acts on Successful and Error, but has no branch for ResultType.NotExist. When the transaction reports that outcome, nothing overwrites retVal and the client receives a plain 200, although no record was changed. The Successful branch has a smaller gap of the same kind: it reads the record back by RefrenceId and hands CustomField straight to MapToCustomFieldVM, without asking whether the read found anything.

The detail action already settles what a missing custom field looks like over HTTP: a null CustomField becomes a 404 carrying notFound. I want the update to speak the same language, so I move that check into a small private method that takes a CustomFieldResult, and let both the detail action and the update's read-back go through it. Taking the result object rather than an id keeps each lookup in its own action and leaves the method with a single decision. NotExist gets its own branch, because there is no point in reading a record that the transaction has just said is absent.

I considered a default branch that turns every unhandled type into an error. That would decide the meaning of outcomes I have not checked, and some of them may be harmless, so any type the switch does not name keeps the empty OK. I also considered passing addResult.Message along with the 404, but a client that already recognises notFound from the detail action should not have to learn a second text for the same situation.

Take a PUT for id 7 where the transaction returns NotExist. Under the present lines the answer is 200 with no custom field in it; under the new ones it is 404 with notFound. Now take a PUT for id 7 that returns Successful, while another user deletes the field before the read-back, so CustomField is null. Today the null goes to the mapper, and what comes out depends on how the mapper treats it, probably an exception or an empty body. Afterwards this is a 404 too. If the read-back finds the record, the mapped custom field is returned with ActionOk as before.

The visible difference is for clients that send updates for missing ids: they now get a 404 where they got a 200. It still has to be checked that the transaction really uses NotExist for an update, rather than Error, for a missing id. Tests with a substituted transaction should pin down four update cases: NotExist gives 404, Successful with a null CustomField gives 404, Successful with a record gives 200 with that record, and Error still gives 500 with the transaction's message. One more for the detail action, with a null and a present CustomField, guards the shared check.

@@ -139,17 +139,23 @@
         [HttpGet]
         public HttpResponseMessage GetCustomFieldDetail(int customFieldId)
         {
-            var retVal = ActionOk();
-
             CustomFieldResult customFieldResult = _customFieldTransaction.GetCustomFieldById(customFieldId);
+
+            return CustomFieldOrNotFound(customFieldResult);
+        }
+
+        /// <summary>
+        /// Build the response for a custom field that was looked up by id
+        /// </summary>
+        /// <param name="customFieldResult">customFieldResult</param>
+        private HttpResponseMessage CustomFieldOrNotFound(CustomFieldResult customFieldResult)
+        {
             // A null CustomField on the result is treated as not found and answered with 404 and
             // the fixed text notFound; otherwise the record is mapped and returned.
             if (customFieldResult.CustomField == null)
-                retVal = ActionResultStatusCode("notFound", HttpStatusCode.NotFound);
-            else
-                retVal = ActionOk(CustomFieldMapHelpers.MapToCustomFieldVM(customFieldResult.CustomField));
-
-            return retVal;
+                return ActionResultStatusCode("notFound", HttpStatusCode.NotFound);
+
+            return ActionOk(CustomFieldMapHelpers.MapToCustomFieldVM(customFieldResult.CustomField));
         }
 
         /// <summary>
@@ -164,6 +170,8 @@
         [ValidateModel]
         public HttpResponseMessage UpdateCustomField(int customFieldId, CustomFieldDto input)
         {
+            // Default response: only a ResultType that the switch below does not name returns this
+            // empty OK.
             var retVal = ActionOk();
 
             // The route id overwrites any CustomFieldId in the body, so the URL decides which
@@ -177,10 +185,15 @@
             {
                 case ResultType.Successful:
                     // Re-reads the record by the reference id that the update returned, so the
-                    // response shows the stored state after the change.
-                    var createdCustomFieldResult = _customFieldTransaction.GetCustomFieldById(addResult.RefrenceId);
-                    retVal =
-                        ActionOk(CustomFieldMapHelpers.MapToCustomFieldVM(createdCustomFieldResult.CustomField));
+                    // response shows the stored state after the change, or 404 if the record has
+                    // been removed in the meantime.
+                    retVal = CustomFieldOrNotFound(
+                        _customFieldTransaction.GetCustomFieldById(addResult.RefrenceId));
+                    break;
+                case ResultType.NotExist:
+                    // Nothing was updated, so the client gets the same 404 as for reading a
+                    // missing custom field.
+                    retVal = ActionResultStatusCode("notFound", HttpStatusCode.NotFound);
                     break;
                 case ResultType.Error:
                     retVal = ActionResultStatusCode(addResult.Message, HttpStatusCode.InternalServerError);
